The select-gacha upsert query carries log entries that each record a gacha and the select points used on it. The query can report its URL, compression and user id, but not how many select points it spends. Code that holds the query and wants that figure has to walk the log entries itself.

Let the query report the select points its current request spends, both over all gachas and for one given gacha. A request with no log entries yet should report zero. The JSON sent to the server, and everything callers do today, must stay the same.

The query takes its request in request_, turns it into JSON in getRequest and fills response_ in setResponse. Apart from that it reports only fixed or trivial facts: a URL, the Safix string shared by all instances, compression that is always on, and the user id. The select points spent sit one level deeper, in the useSelectPoint of each entry of selectGachaLogList, and nothing on the query or the request adds them up. The packet code builds that array with one slot per gacha drawn and later holds the query only through a cast to read response_, so any figure wanted at that point means reaching back into the array by hand.

The loop is short, but it has two details that are easy to get wrong when it is written at each point of use. The list is an array field of a struct, so it is null until somebody assigns it. And a request may hold several entries for the same gacha, so reading only the first matching entry gives a wrong number for that gacha. One tested place for the sum settles both.

I put the arithmetic beside the entry type, as a static method on SelectGachaLog that takes the list and an optional gacha id. The request then applies it to its own list, and the query applies it to its stored request. The query alone could have held the loop, but then code that has only a request, for instance one restored through deserialize, would have no access to it. The extra layer costs one line of real work.

The filter is a nullable int instead of a reserved number. Using zero or minus one for "all gachas" would build in an assumption about which ids the server may use, and nothing here supports that assumption. With null as the unfiltered case, an id of zero is an ordinary id and matches only entries carrying it. On the query the distinction disappears for callers: a property gives the total, and a method taking a plain int gives the figure for one gacha.

Take a request with three entries: gacha 10 using 30 points, gacha 10 using 0, and gacha 12 using 5. Today the query offers no answer, only the array. Afterwards UseSelectPoint gives 35, getUseSelectPoint(10) gives 30, getUseSelectPoint(12) gives 5 and getUseSelectPoint(99) gives 0. On a freshly constructed query, where the list is still null, the total and every per-gacha figure are 0 and no exception is thrown.

What goes over the wire must not move. The structs are handed whole to the JSON helper, which probably works from their public fields, but a computed property on the request could be picked up by a different kind of serializer. I therefore use methods on both structs and add no field to either. The property lives only on the query class, which is not what gets serialized here. The existing create, serialize and deserialize members keep their signatures, so the packet code that fills the request compiles and behaves as it does now.

The figure is worked out from request_ each time it is asked for. Storing it would need a hook for every assignment, and request_ is a public field that callers fill piece by piece, so a stored total could easily go stale. The lists are likely a handful of entries, which makes the repeated loop irrelevant. The sum is an int, like the values it adds; I see no realistic way for one request to exceed that. I also leave convertType and convertItem out of it, since the question is only about points.

A test should pin the three-entry example, both in total and per gacha, because it covers repeated ids and an entry worth nothing. It should also check the null list, an empty list, an unknown id, and an id of zero next to other ids, which must not act as "all". A last case should replace the list after a first read and expect the new total. The description at the top of the file lists what the query reports, so it has to mention this as well.

@@ -3,7 +3,8 @@
  * the JSON request and response: user data, changed characters and cards with their flag strings,
  * and a list of select-gacha log entries. UpsertUserSelectGacha implements INetQuery. It
  * serializes request_ in getRequest and fills response_ in setResponse, and it reports a fixed
- * URL, compression on and the request's user id.
+ * URL, compression on and the request's user id. It also reports the select points that the
+ * request's log entries spend, in total or for one gacha.
  */
 using System;
 using CardMaker.Common;
@@ -67,6 +68,28 @@
         {
             return NetPacketSerialize.fromJson<SelectGachaLog>(str);
         }
+
+        /// <summary>
+        /// Adds up useSelectPoint over the entries of list. With a gachaId, only the entries of
+        /// that gacha count; with null, all of them do. A null list adds up to zero.
+        /// </summary>
+        public static int sumUseSelectPoint(SelectGachaLog[] list, int? gachaId)
+        {
+            int sum = 0;
+            if (list == null)
+            {
+                return sum;
+            }
+            for (int i = 0; i < list.Length; ++i)
+            {
+                if (gachaId.HasValue && list[i].gachaId != gachaId.Value)
+                {
+                    continue;
+                }
+                sum += list[i].useSelectPoint;
+            }
+            return sum;
+        }
     }
 
     [Serializable]
@@ -109,6 +132,14 @@
         {
             return NetPacketSerialize.fromJson<UpsertUserSelectGachaRequest>(str);
         }
+
+        /// <summary>
+        /// Select points spent by selectGachaLogList, for one gacha or, with null, for all of them.
+        /// </summary>
+        public int getUseSelectPoint(int? gachaId)
+        {
+            return SelectGachaLog.sumUseSelectPoint(selectGachaLogList, gachaId);
+        }
     }
 
     [Serializable]
@@ -156,6 +187,19 @@
         /// Always true for this query.
         /// </summary>
         public bool Compress { get { return true; } }
+
+        /// <summary>
+        /// Select points that the log entries now in request_ spend, over all gachas.
+        /// </summary>
+        public int UseSelectPoint { get { return request_.getUseSelectPoint(null); } }
+
+        /// <summary>
+        /// Like UseSelectPoint, but counts only the log entries of the given gacha.
+        /// </summary>
+        public int getUseSelectPoint(int gachaId)
+        {
+            return request_.getUseSelectPoint(gachaId);
+        }
 
         public string getRequest()
         {
